A wedge can only be entered with a, b and one thickness S, so it always tapers to a sharp edge. Real moulded parts usually end in a blunt edge, and for those the cooling-time inputs come out too small and the geometry condition is too lenient.

Let a wedge optionally take the thickness of its second end as S2, and have the wall thickness, G1, G2 and the condition check respect it. When given, it should also show in the parameter text and parameter list. Wedges without S2 must keep exactly today's values, text, parameters and completeness rule.

The wedge is described by a, b and a single thickness S. The characteristic wall thickness is S divided by four, and the geometry condition compares half of S with a and with b. Both only make sense for a body that runs from S down to nothing. There is no way to say that the thin end still has some material, so a blunt wedge has to be entered as if it were sharp.

The two formulas turn out to be the same quantity seen twice. A sharp wedge with thickness S at one end and zero at the other has a mean thickness of S/2. The characteristic thickness S/4 is half of that mean, and the value held in S_2 during validation is the mean itself. G1 and G2 double the characteristic thickness before dividing by a or b, so they also work on the mean. Once I see it that way, the blunt case follows: the mean becomes (S + S2)/2 and everything else keeps its shape.

With numbers: take S=8, a=40 and b=60, and a thin end that is really 4 thick. The present lines know only S, so the thickness is 8/4 = 2 and G1 is (4/40)² = 0.01. With S2=4 the mean is 6, the thickness is 3, G1 is (6/40)² = 0.0225 and G2 is (6/60)² = 0.01. The cooling time probably grows with the square of the characteristic thickness, in which case going from 2 to 3 is far from a rounding matter, and today's error is on the optimistic side.

The condition check has the same gap. For S=6 with a=4 and b=40, half of S is 3, which is within a, so no message is stored. If the other end is 4 thick, the mean is 5, which exceeds a, and the comparison should fail. With the mean used in the check, KeilBedingung is stored for that part, while the same wedge without S2 still passes. The comment's own example, S=10 with a=4, keeps failing because 5 is still greater than 4.

I put the mean into one private method, CalculateMittlereDicke, and let both the characteristic thickness and the validation use it. The alternative is to write the sum twice, once divided by four and once multiplied by a half, as the present lines do with S alone. That works while there is one input, but with two it invites the check and the calculation to drift apart. G1 and G2 need no new arithmetic, because they already take their thickness from CalculateKuehlzeitbestimmendeKonturDicke.

Another route would be a separate geometry type for the blunt wedge. I decide against it because that needs a new member in the geometry enumeration, a new branch where the base class creates a Keil from its designation, and a new name in the UI mapping, all for a body that differs by one number. An optional property leaves the constructor call and the enumeration value as they are, so the existing creation code keeps compiling and gets the same object.

Results for existing wedges have to stay the same, not merely close. When S2 is null it counts as zero, so the mean is S/2 and the thickness is that halved again. Dividing by two twice gives the same double as dividing by four for any realistic dimension, since only the exponent changes. The validation gets S/2 just as it does from 0.5 * S today. So leaving S2 out is a true no-op for the numbers.

The parameter list needs more care. The constructor registers A, B and S with null values, and the simple thing would be to register S2 next to them. But every wedge would then carry a fourth entry, and that list probably feeds the input mask or saved projects. I would rather not alter it for wedges that never use the feature. So the setter adds the key the first time a real value arrives, and only then calls UpdateParameterValue for it. Assigning null to a fresh wedge touches nothing.

Once the key exists it stays, and clearing S2 afterwards passes null to UpdateParameterValue under the same name. I prefer that to removing the entry, because an unset A, B or S is also a key with a null value. A private flag records whether the key has been added, so a second assignment cannot try to add it twice. If some loading code fills the parameter list directly instead of going through the properties, it would bypass that flag; this still has to be checked before S2 is saved and restored.

AlleParameterGesetzt must not ask for S2. Treating it as required would make every existing wedge incomplete, which is the opposite of what is wanted. The method body therefore stays as it is, and I add a short summary saying that S2 is deliberately absent, since someone comparing the properties with the checks could otherwise take it for an oversight.

ParameterString shows a bare label such as "a=" for an unset value. For S2 that rule would change the text of every sharp wedge, so the new part is appended only when a value is present. A blunt wedge with S=8 and S2=4 then reads "a=40; b=60; s=8; s2=4", in the same one-decimal format, while a sharp one keeps ending with "s=8". The summary above the property has to mention this exception, because its statement about unset values would otherwise be wrong.

I considered what should happen if someone enters the thicker end as S2. The mean is symmetric, so S=4 with S2=8 gives the same thickness of 3 as the other way round, and the condition check agrees as well. That removes any need for an ordering rule or a new message text. S2=0 is accepted and calculates exactly like a sharp wedge, though the text then shows "s2=0" because a value was given. Negative values get no special treatment in these calculations today for S, and I do not start with S2.

One thing to look at separately is the wording behind Resources.KeilBedingung. It probably speaks of S/2, which stays correct for a sharp wedge but is slightly narrow for a blunt one, where the mean of both ends counts. The message still points to the right problem, so I reuse it here. An input field for S2 in the user interface is likewise a later step; until then the property is usable from code.

Tests should pin the unchanged case first: S=8, a=40 and b=60 without S2 gives thickness 2, G1 of 0.01, three parameters and a text without "s2". Next come S2=4 with thickness 3 and G1 of 0.0225 within floating-point tolerance, the swapped ends, and S2=0 against null. For validation, a=4, b=40 and S=6 should pass alone, fail with S2=4, and pass with S2=2, where the mean is exactly 4 and the comparison is inclusive. Finally, setting S2, clearing it and setting it again should not throw, and S2 without S should still yield a null thickness.

@@ -1,7 +1,9 @@
 /*
  * Describes a wedge by a, b and thickness S and yields its cooling-time inputs, always as a cuboid
- * basis with M=1. The characteristic wall thickness is a quarter of S, and G1 and G2 square twice
- * that thickness divided by a and by b. ReCalcluation resets, runs the base pass and then checks
+ * basis with M=1. An optional S2 gives the thickness of the second end for a wedge that ends blunt;
+ * without it the wedge runs out to a sharp edge. The characteristic wall thickness is half of the
+ * mean thickness of both ends, which is a quarter of S for the sharp wedge, and G1 and G2 square
+ * twice that thickness divided by a and by b. ReCalcluation resets, runs the base pass and then checks
  * the wedge condition, which only stores a message and does not stop the calculation.
  */
 using System;
@@ -17,6 +19,10 @@
         private double? _a = null;
         private double? _b = null;
         private double? _s = null;
+        // Thickness of the second end; null means that the wedge runs out to a sharp edge.
+        private double? _s2 = null;
+        // True as soon as the key "S2" has been added to the parameters.
+        private bool _s2Angelegt = false;
 
         public Keil(string bezeichnung) : base(bezeichnung)
         {
@@ -27,6 +33,8 @@
             _parameters.Add("A", null);
             _parameters.Add("B", null);
             _parameters.Add("S", null);
+            // "S2" is optional and is not added here: its setter adds the key with the first value,
+            // so that a sharp wedge keeps exactly the three parameters above.
         }
 
         public double? A
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The text uses lower-case labels and one-decimal "0.#" formatting; unset values show as a
-        /// bare label such as "a=".
+        /// bare label such as "a=". The optional S2 is the exception: it is appended as "s2=" only
+        /// when it has a value, so the text of a sharp wedge does not mention it.
         /// </summary>
         public override string ParameterString
         {
@@ -68,6 +77,8 @@
                 str = ((_a != null) ? ("a=" + _a.Value.ToString("0.#")) : "a=") + "; " +
                         ((_b != null) ? ("b=" + _b.Value.ToString("0.#")) : "b=") + "; " +
                         ((_s != null) ? ("s=" + _s.Value.ToString("0.#")) : "s=");
+                if (_s2 != null)
+                    str += "; s2=" + _s2.Value.ToString("0.#");
                 return str;
             }
         }
@@ -85,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Optional thickness of the second end of a blunt wedge. Null and 0 both calculate as a
+        /// sharp wedge. Only the mean of both ends is used, so it does not matter which of S and S2
+        /// is the thicker one.
+        /// </summary>
+        public double? S2
+        {
+            get
+            {
+                return _s2;
+            }
+            set
+            {
+                _s2 = value;
+                if (value != null && !_s2Angelegt)
+                {
+                    _parameters.Add("S2", null);
+                    _s2Angelegt = true;
+                }
+                // Once the key exists it stays, and clearing S2 stores null under it.
+                if (_s2Angelegt)
+                    UpdateParameterValue("S2", value);
+            }
+        }
+
+        /// <summary>
+        /// Only A, B and S are required. S2 is optional and deliberately not checked here.
+        /// </summary>
         public override bool AlleParameterGesetzt()
         {
             if (_a == null) return false;
@@ -93,8 +132,8 @@
             return true;
         }
         /// <summary>
-        /// Example: S=8 gives thickness 2, so with a=40 the result is (4/40)²=0.01; null if S or a
-        /// is unset.
+        /// Example: S=8 gives thickness 2, so with a=40 the result is (4/40)²=0.01. With S2=4 in
+        /// addition the thickness is 3 and the result is (6/40)²=0.0225. Null if S or a is unset.
         /// </summary>
         public override double? CalculateG1()
         {
@@ -102,6 +141,10 @@
             if (Kuehlzeitbestimmende_Konturdicke == null || _a == null) return null;
             return Math.Pow((2 * Kuehlzeitbestimmende_Konturdicke.Value) / _a.Value, 2);
         }
+        /// <summary>
+        /// Same as G1 but related to b: S=8 and S2=4 give thickness 3, so with b=60 the result is
+        /// (6/60)²=0.01. Null if S or b is unset.
+        /// </summary>
         public override double? CalculateG2()
         {
             double? Kuehlzeitbestimmende_Konturdicke = CalculateKuehlzeitbestimmendeKonturDicke();
@@ -109,12 +152,25 @@
             return Math.Pow((2 * Kuehlzeitbestimmende_Konturdicke.Value) / _b.Value, 2);
         }
         /// <summary>
+        /// Half of the mean thickness, which is S/4 for a sharp wedge and (S+S2)/4 for a blunt one.
         /// Returns null while S is unset, and G1 and G2 pass that null on.
         /// </summary>
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
+            double? mittlereDicke = CalculateMittlereDicke();
+            if (mittlereDicke == null) return null;
+            return mittlereDicke.Value / 2;
+        }
+
+        /// <summary>
+        /// Mean thickness of both ends; an unset S2 counts as 0. The characteristic thickness and
+        /// the wedge condition both build on this value. Null while S is unset, even if S2 is given.
+        /// </summary>
+        private double? CalculateMittlereDicke()
+        {
             if (_s == null) return null;
-            return _s.Value / 4;
+            double zweiteDicke = _s2 ?? 0;
+            return (_s.Value + zweiteDicke) / 2;
         }
 
         public override double? CalculateM()
@@ -137,13 +193,14 @@
         public override void EingabeValidierung()
         {
             base.EingabeValidierung();
-            // With any dimension unset the check is skipped and whatever the base validation set
-            // is kept.
-            if (_a == null || _b == null || _s == null) return;
-            double S_2 = 0.5 * _s.Value;
-            // The condition is S/2 ≤ a and S/2 ≤ b; for example, S=10 with a=4 fails because 5 >
-            // 4, and the resource message is stored.
-            if (!((S_2 <= _a.Value) && (S_2 <= _b.Value)))
+            double? mittlereDicke = CalculateMittlereDicke();
+            // With a, b or S unset the check is skipped and whatever the base validation set is
+            // kept. An unset S2 does not skip it.
+            if (_a == null || _b == null || mittlereDicke == null) return;
+            // The mean thickness must not exceed a or b. For a sharp wedge this is S/2 ≤ a and
+            // S/2 ≤ b; for example, S=10 with a=4 fails because 5 > 4, and the resource message is
+            // stored. For a blunt wedge S=6 and S2=4 fail with a=4 for the same reason.
+            if (!((mittlereDicke.Value <= _a.Value) && (mittlereDicke.Value <= _b.Value)))
                 _infoGeometrieBedingung = Resources.KeilBedingung;
         }
     }
